When the dialog shows a dummy player, only the name, level and rank are filled in. The guild name, guild icon, experience text and experience bar keep whatever they held before, so they can show values that do not belong to that player.

For a dummy player, the dialog should show the same guild and experience display that a real friend with no guild and no experience gets: the localized no-guild text, no icon, "0%" and an empty bar. What real friends see must not change.

The reply handler has one branch per command. The friendunitload branch sets every profile widget: guild name, guild icon, rank, name, level, experience text and bar. The dummyunitload branch sets rankLabel, nameLabel and levelLabel and then goes straight on to allList. The comment above that branch admits the consequence: the reply has no guild or experience, and "those widgets keep their current values".

Current values are not a sensible thing to show. On a freshly opened dialog they are whatever the prefab was saved with, probably sample text and a partly filled bar. If the same dialog object has already handled a friend reply, they are that friend's guild and progress, sitting beside the dummy's name. Either way the player reads a guild and an experience percentage as facts about someone they do not describe.

The friend branch already defines what a player with nothing to report looks like. When guild is null or empty, the guild label gets the localized string CL00163 and guildIconPanel is switched off. When playerexp is not above zero, the label reads "0%" and the slider goes to 0. A dummy has neither a guild nor experience, so those are the right states for it, and they need no new text or artwork.

The cause is that this display logic is written inline in one branch, where the other cannot reach it. I move it into two private methods, showGuild taking a guild and a mark, and showExperience taking a level and an amount. The friend branch passes the values it has just parsed. The dummy branch passes null and 0 for the guild, and its own level with 0 for the experience.

Copying the four fallback assignments into the dummy branch would be shorter, but then the no-guild look would exist twice and the two could drift apart. Resetting the widgets before the request goes out would cover the dummy case too, but it would make the dialog briefly claim "no guild" for a real friend while the reply is still on its way. Setting them when the reply is handled keeps all the profile fields changing together.

I also considered reading guild and playerexp out of the dummy reply in the same way as for a friend. The existing comment says the reply does not carry them, so that would only produce defaults by a longer route and suggest a contract that does not exist. Explicit empty arguments say what is meant. If the server ever starts sending these fields for dummies, swapping the arguments is a small step.

Take a dummy reply with playerlevel 12 arriving on a dialog that last showed a friend in a guild called "Falcons" with the bar at 0.25. Today the level becomes "Lv.12" while the guild label still says "Falcons", the icon stays on, and the experience still reads "25%". With the change, the label holds the CL00163 text, the icon panel is inactive, the experience reads "0%" and the slider is 0. For a real friend with 333 experience at a level whose table entry is 1000, the outcome is the same before and after: the slider is about 0.333 and the label says "33%", because the integer division truncates.

A few edges deserve a look. With an experience of 0, showExperience never indexes playerExpTabel, so a dummy whose level has no entry in that table cannot fail there. The mark passed for a dummy is never used, since the sprite name is only assigned when there is a guild name. The sprite may therefore keep an old name behind the hidden panel, which is already so for friends without a guild, and the name is set again before the panel is switched back on. The arithmetic moves over exactly as it stands, including the separate float and integer divisions, so no rounding shifts.

Nothing changes for code that opens the dialog. The guild war history button and the guild war rank item call init with a uid and a mode, and that signature stays as it is. The comment over the dummy case does have to change, because its statement about widgets keeping their values becomes false; the part about allList holding only the team remains true. The explanations of the guild fallback and the percentage move along with the logic they describe.

A test should feed the handler a dummy reply after a friend reply that has a guild and non-zero experience, then check the guild label, the icon panel's active state, the experience text and the slider value. It should also pin the friend side: one reply with a guild and partial progress, and one with an empty guild and zero experience. The last of those should give the same guild and experience display as the dummy, which is the property this change is meant to guarantee.

@@ -121,32 +121,11 @@
 			string rank = jObject.Value<string>("rank");
 			string guild = jObject.Value<string>("guild");
 			int mark = jObject.Value<int>("mark");
-			// An empty or missing guild shows a fixed localized label and hides the icon.
-			// Otherwise the sprite name is "GuildIcon" followed by the mark number.
-			if(!string.IsNullOrEmpty(guild)){
-				guildLabel.text = guild;
-				markSprite.spriteName = "GuildIcon" + mark;
-				guildIconPanel.SetActive(true);
-			}else{
-				guildLabel.text = EVNEREN.Lang.getString("CL00163", false);
-				guildIconPanel.SetActive(false);
-			}
+			showGuild(guild, mark);
 			rankLabel.text = rank;
 			nameLabel.text = playername;
 			levelLabel.text = "Lv." + playerlevel;
-			float value = 0f;
-			// Progress is the experience divided by the table entry for the current level. For
-			// example, 250 of 1000 gives a slider value of 0.25 and the label "25%", and 333 of
-			// 1000 shows "33%" because the percentage is truncated. Zero or negative experience
-			// shows an empty bar.
-			if (playerexp>0){
-				value = playerexp/(float)ServerData.playerExpTabel[playerlevel];
-				expLabel.text =  ((int)(playerexp*100/ServerData.playerExpTabel[playerlevel])).ToString() + "%";
-			}else{
-				expLabel.text = "0%";
-				value = 0f;
-			}
-			expSlider.value = value;
+			showExperience(playerlevel, playerexp);
 
 			JArray friend_costumelist = jObject.Value<JArray>("friend_costumelist");
 			// Costume data from the reply is merged into the shared costume list before
@@ -168,8 +147,8 @@
 				allList.Add(jToken);
 			}
 			break;
-		// The dummy reply carries no guild, experience, costume or second list. Those widgets keep
-		// their current values, and allList holds only the team.
+		// The dummy reply carries no guild, experience, costume or second list. Guild and experience
+		// are shown as for a friend who has neither, and allList holds only the team.
 		case "dummyunitload":
 			CCLog.LogWarning(text);
 			playername = jObject.Value<string>("playername");
@@ -178,6 +157,8 @@
 			rankLabel.text = rank;
 			nameLabel.text = playername;
 			levelLabel.text = "Lv." + playerlevel;
+			showGuild(null, 0);
+			showExperience(playerlevel, 0);
 			allList = new JArray();
 			selectList = jObject.Value<JArray>("list");
 			selectList = sorting(selectList);
@@ -187,6 +168,38 @@
 			}
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// An empty or missing guild shows a fixed localized label and hides the icon. Otherwise the
+	/// sprite name is "GuildIcon" followed by the mark number.
+	/// </summary>
+	private void showGuild(string guild, int mark){
+		if(!string.IsNullOrEmpty(guild)){
+			guildLabel.text = guild;
+			markSprite.spriteName = "GuildIcon" + mark;
+			guildIconPanel.SetActive(true);
+		}else{
+			guildLabel.text = EVNEREN.Lang.getString("CL00163", false);
+			guildIconPanel.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Progress is the experience divided by the table entry for the current level. For example,
+	/// 250 of 1000 gives a slider value of 0.25 and the label "25%", and 333 of 1000 shows "33%"
+	/// because the percentage is truncated. Zero or negative experience shows an empty bar and
+	/// does not read the table.
+	/// </summary>
+	private void showExperience(int playerlevel, long playerexp){
+		float value = 0f;
+		if (playerexp>0){
+			value = playerexp/(float)ServerData.playerExpTabel[playerlevel];
+			expLabel.text =  ((int)(playerexp*100/ServerData.playerExpTabel[playerlevel])).ToString() + "%";
+		}else{
+			expLabel.text = "0%";
+		}
+		expSlider.value = value;
 	}
 	
 	private JArray sorting(JArray list){
